On an Ayalon chip, one failed register access costs the data monitor far more than the value behind it. If any MAE or max error read fails, the sample loses both figures for all four channels, including those already read. If a max-error or retransmission-rate reset fails, the request is forgotten and the user has to ask again. A failed read should blank only the values that register carries, with each failed read logged separately, and a failed reset should be tried again at the following samples until it succeeds. A brief glitch should not hide good data.

The trouble sits in two places that share one cause: the scope of a failure is wider than the register access that failed. ReadErrorInfo performs four register reads on either side of the link and treats them as one unit. BeforeGetSample takes a reset request out of the session and then calls a method whose failure it never learns about. In both cases a single transient error throws away something that is still good or still wanted.

Take the reads first. On side A the method reads MaeABReg, MaeCDReg, MaxErrorABReg and MaxErrorCDReg in sequence, and only after all four does it build the Mae and MaxError channel sets. An exception from any of them jumps past both assignments, and the method ends by returning a fresh ErrorInfo. QueryData then replaces the null sets with empty Channels instances, so the sample has no figures at all. Side B has the same shape, with one register per channel that holds both values.

An example on side A: suppose the MAE registers return 5, 6, 7 and 8, MaxErrorABReg returns 11 and 12, and MaxErrorCDReg throws. Under the present code the six good numbers are in local variables when the exception arrives, and they go nowhere. With the new code Mae is 5, 6, 7, 8 and MaxErr is 11, 12, null, null. Only the C and D max errors are missing, which is exactly what is unknown.

On side B the damage follows the register layout. If MaeMaxErrorBReg fails, channel B loses both its MAE and its max error, because that one register carries the two of them, while channels A, C and D keep both. I think that is the honest outcome: null means the value was not obtained in this sample, and nothing is borrowed from a neighbouring channel or an earlier sample.

Every register involved gives exactly two values, either two channels or a MAE and a max error. That makes one small helper enough for both sides: it runs a read, picks two values from the result, and on an exception logs it and returns a pair of nulls. I pass the read in as a delegate and do not have the helper call ReadAyalonRegister with its own type parameter, since that call probably puts constraints on its register type that I would otherwise have to repeat. The selectors also run inside the guarded section, so a failure while decoding a value is contained just like a failed transfer.

I considered a simpler arrangement with one guarded block for MAE and another for max error. It would suit side A partly, but a failure on channels C and D would still erase A and B, and side B would not divide that way at all because its registers mix the two figures. Working per register is the natural grain, since the register is what succeeds or fails.

The outer try in ReadErrorInfo stays. It still covers the branch for a side that is neither A nor B, which ends in an empty ErrorInfo, and for that reason the null fallback in QueryData stays as well. The comments there do need adjusting, because a failed read no longer leads to an empty ErrorInfo; it leaves nulls inside a set that otherwise holds real values.

There is a price on the reading side. When the link is completely down, the present code gives up after the first failed read and logs once. The new code attempts all four and logs up to four times per sample, and if each attempt waits for a timeout the sample takes longer. I accept that, because stopping after the first failure would bring back the problem: a later register may well answer. The log also becomes more useful, since each entry belongs to one failed read.

Now the resets. PopMaxErrReset and PopRetRateReset hand over a request, and going by their names they also clear it from the session. ClearMaxError and RetRateReset catch their own exceptions and return void, so when a write fails the request is already gone and nothing brings it back. The user sees the old maximum stay put and has to ask again. I want each method to report whether it finished, and the target to remember a request until it has.

Side B makes this more than a convenience. Its sequence writes 3 and then 0 to ResetMaxError0 before it zeroes ResetMaxError1. If the second write fails today, the last value ResetMaxError0 received is 3, and no later sample corrects it without a new request. With the new code the request stays pending, and the next BeforeGetSample runs the sequence again from the 3, so the register gets its closing 0 once the link answers.

I rerun the complete sequence and do not resume at the write that failed. On side A that can mean zeroing ResetMaxError0 a second time, which at worst clears a maximum collected since the previous attempt, and that is still in the spirit of the request. Tracking progress through the steps would add state for very little. I also avoid retrying in a loop inside the same call, because that would hold up the sample while the link is still bad, whereas the next sample is a natural later moment.

A few details matter in BeforeGetSample. The session is still asked once per call for each kind of reset, even when one is already pending, so a second request merges with the waiting one and is not left behind to trigger an extra reset later. The two kinds keep separate flags, so a stuck max-error reset does not hold back the retransmission-rate one. A side that is neither A nor B writes nothing in ClearMaxError and has to count as finished, otherwise the request would stay pending forever with nothing to do.

The pending state lives in the target itself, so it only helps if the same target serves successive samples. DataMonitor picks this class when the chip is not on the hif1 path; that it keeps the instance between samples is probable from the existence of a hook that runs before each sample, but it still has to be checked. The views that show Channels values probably cope with nulls already, since an empty set occurs today, but a set that is only partly null is worth a look as well.

Tests should use an API stand-in that fails for chosen registers. For side A, failing MaxErrorCDReg should leave six values present and two null, with one logged failure; for side B, failing MaeMaxErrorBReg should blank only channel B in both sets. For the resets, a failing write followed by a working one should give a completed sequence on the second call without a new session request, and no further writes on the third. A successful reset must run only once, and an unknown side must leave nothing pending.

@@ -1,11 +1,12 @@
 /*
  * Samples an Ayalon chip for the data monitor through the VCP API, addressing every register read
  * and write by the chip together with its HDBT partner. BeforeGetSample runs the max-error and
- * retransmission-rate resets the session requests. QueryModes reads operation mode, TMDS speed,
- * cable length and reset count, and QueryData reads HPD and voltage, per-channel MAE and max
- * error, and BER. Each register helper catches and logs its own failure, then returns null or an
- * empty ErrorInfo so the other fields are still filled. Register choice and reset sequences depend
- * on Chip.Side.
+ * retransmission-rate resets the session requests and keeps a failed one pending for the next
+ * sample. QueryModes reads operation mode, TMDS speed, cable length and reset count, and QueryData
+ * reads HPD and voltage, per-channel MAE and max error, and BER. Each register helper catches and
+ * logs its own failure and returns null so the other fields are still filled. MAE and max error
+ * are guarded register by register, so a failed read blanks only the values that register carries.
+ * Register choice and reset sequences depend on Chip.Side.
  */
 using System;
 using Privito.Abstractions;
@@ -17,20 +18,27 @@
 {
     public class AyalonVcpDataMonitorTarget : AyalonDataMonitorTarget
     {
+        // A reset taken from the session stays pending here until its writes have all succeeded.
+        private bool _maxErrResetPending;
+        private bool _retRateResetPending;
+
         public AyalonVcpDataMonitorTarget(Chip chip) : base(chip) { }
 
         public override void BeforeGetSample()
         {
-            // The two reset checks are independent: each fires only when the matching session Pop
-            // call returns true.
-            if (Session.PopMaxErrReset())
-            {
-                ClearMaxError();
-            }
-
-            if (Session.PopRetRateReset())
-            {
-                RetRateReset();
+            // The two reset checks are independent: each fires when the matching session Pop call
+            // returns true or when an earlier attempt failed. The session is asked every time, so
+            // a new request merges with one that is still pending.
+            _maxErrResetPending |= Session.PopMaxErrReset();
+            if (_maxErrResetPending)
+            {
+                _maxErrResetPending = !ClearMaxError();
+            }
+
+            _retRateResetPending |= Session.PopRetRateReset();
+            if (_retRateResetPending)
+            {
+                _retRateResetPending = !RetRateReset();
             }
         }
 
@@ -55,8 +63,9 @@
             sample.HdmiVoltage = hpdVoltage?.HdmiVoltage;
 
             var errInfo = ReadErrorInfo();
-            // A null channel set, such as the one from an empty ErrorInfo after a failure, becomes
-            // an empty Channels instance.
+            // A failed register read leaves nulls for its own values inside the channel sets. A
+            // null channel set, such as the one from the empty ErrorInfo of an unknown side,
+            // becomes an empty Channels instance.
             sample.Mae = errInfo.Mae ?? new Channels<int?>();
             sample.MaxErr = errInfo.MaxError ?? new Channels<int?>();
 
@@ -67,13 +76,14 @@
             sample.VideoBER = (int?)(ber?.Video);
         }
 
-        private void ClearMaxError()
+        // Returns false when a write failed and the whole sequence has to be run again.
+        private bool ClearMaxError()
         {
             try
             {
                 // Side A zeroes ResetMaxError0 and ResetMaxError1. Side B writes 3 and then 0 to
-                // ResetMaxError0 before zeroing ResetMaxError1. Any other side writes nothing and
-                // logs nothing.
+                // ResetMaxError0 before zeroing ResetMaxError1. Any other side writes nothing,
+                // logs nothing and counts as done, so that its request does not stay pending.
                 if (Chip.Side == ChipSide.A)
                 {
                     Vcp.Api.WriteAyalonRegister2<ResetMaxError0>(Chip, Chip.HdbtPartner, 0U);
@@ -88,12 +98,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed so that sampling goes on.
+                // Failures are logged and reported to the caller so that sampling goes on.
                 Vcp.LogFailed("Failed to reset MaxError.", Chip, ex);
-            }
-        }
-
-        private void RetRateReset()
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns false when the write failed and has to be run again.
+        private bool RetRateReset()
         {
             try
             {
@@ -104,7 +118,10 @@
             catch (Exception ex)
             {
                 Vcp.LogFailed("Failed to reset RetRate.", Chip, ex);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private double? ReadTmds(OperationMode mode)
@@ -157,27 +174,44 @@
                 ErrorInfo errInfo = new ErrorInfo();
 
                 // Side A reads MAE and max error from paired AB and CD registers. Side B reads one
-                // register per channel carrying both values. Channels are assembled in A, B, C, D
-                // order.
+                // register per channel carrying both values. Each register is guarded on its own,
+                // and channels are assembled in A, B, C, D order from whatever could be read.
                 if (Chip.Side == ChipSide.A)
                 {
-                    var mae_ab = Vcp.Api.ReadAyalonRegister<MaeABReg>(Chip, Chip.HdbtPartner);
-                    var mae_cd = Vcp.Api.ReadAyalonRegister<MaeCDReg>(Chip, Chip.HdbtPartner);
-                    var maxErr_ab = Vcp.Api.ReadAyalonRegister<MaxErrorABReg>(Chip, Chip.HdbtPartner);
-                    var maxErr_cb = Vcp.Api.ReadAyalonRegister<MaxErrorCDReg>(Chip, Chip.HdbtPartner);
-
-                    errInfo.Mae = new Channels<int?>(mae_ab.ChannelA, mae_ab.ChannelB, mae_cd.ChannelC, mae_cd.ChannelD);
-                    errInfo.MaxError = new Channels<int?>(maxErr_ab.ChannelA, maxErr_ab.ChannelB, maxErr_cb.ChannelC, maxErr_cb.ChannelD);
+                    var mae_ab = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeABReg>(Chip, Chip.HdbtPartner),
+                        r => r.ChannelA, r => r.ChannelB);
+                    var mae_cd = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeCDReg>(Chip, Chip.HdbtPartner),
+                        r => r.ChannelC, r => r.ChannelD);
+                    var maxErr_ab = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaxErrorABReg>(Chip, Chip.HdbtPartner),
+                        r => r.ChannelA, r => r.ChannelB);
+                    var maxErr_cd = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaxErrorCDReg>(Chip, Chip.HdbtPartner),
+                        r => r.ChannelC, r => r.ChannelD);
+
+                    errInfo.Mae = new Channels<int?>(mae_ab.Item1, mae_ab.Item2, mae_cd.Item1, mae_cd.Item2);
+                    errInfo.MaxError = new Channels<int?>(maxErr_ab.Item1, maxErr_ab.Item2, maxErr_cd.Item1, maxErr_cd.Item2);
                 }
                 else if (Chip.Side == ChipSide.B)
                 {
-                    var mae_a = Vcp.Api.ReadAyalonRegister<MaeMaxErrorAReg>(Chip, Chip.HdbtPartner);
-                    var mae_b = Vcp.Api.ReadAyalonRegister<MaeMaxErrorBReg>(Chip, Chip.HdbtPartner);
-                    var mae_c = Vcp.Api.ReadAyalonRegister<MaeMaxErrorCReg>(Chip, Chip.HdbtPartner);
-                    var mae_d = Vcp.Api.ReadAyalonRegister<MaeMaxErrorDReg>(Chip, Chip.HdbtPartner);
-
-                    errInfo.Mae = new Channels<int?>(mae_a.Mae, mae_b.Mae, mae_c.Mae, mae_d.Mae);
-                    errInfo.MaxError = new Channels<int?>(mae_a.MaxError, mae_b.MaxError, mae_c.MaxError, mae_d.MaxError);
+                    // Item1 is the MAE of the channel and Item2 its max error.
+                    var err_a = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeMaxErrorAReg>(Chip, Chip.HdbtPartner),
+                        r => r.Mae, r => r.MaxError);
+                    var err_b = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeMaxErrorBReg>(Chip, Chip.HdbtPartner),
+                        r => r.Mae, r => r.MaxError);
+                    var err_c = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeMaxErrorCReg>(Chip, Chip.HdbtPartner),
+                        r => r.Mae, r => r.MaxError);
+                    var err_d = ReadErrorPair(
+                        () => Vcp.Api.ReadAyalonRegister<MaeMaxErrorDReg>(Chip, Chip.HdbtPartner),
+                        r => r.Mae, r => r.MaxError);
+
+                    errInfo.Mae = new Channels<int?>(err_a.Item1, err_b.Item1, err_c.Item1, err_d.Item1);
+                    errInfo.MaxError = new Channels<int?>(err_a.Item2, err_b.Item2, err_c.Item2, err_d.Item2);
                 }
                 else
                 {
@@ -193,9 +227,27 @@
                 Vcp.LogGetDataFailed(Chip, ex);
             }
 
-            // This line is reached only after a logged failure. A fresh ErrorInfo is returned
-            // instead of the one begun inside the try.
+            // This line is reached only after a logged failure outside the single register reads,
+            // such as an unknown side. A fresh ErrorInfo is returned instead of the one begun
+            // inside the try.
             return new ErrorInfo();
+        }
+
+        // Reads one error register and picks the two values it carries. A failure is logged and
+        // yields two nulls, so the values of the other registers are kept.
+        private Tuple<int?, int?> ReadErrorPair<TReg>(
+            Func<TReg> read, Func<TReg, int?> first, Func<TReg, int?> second)
+        {
+            try
+            {
+                var reg = read();
+                return Tuple.Create<int?, int?>(first(reg), second(reg));
+            }
+            catch (Exception ex)
+            {
+                Vcp.LogGetDataFailed(Chip, ex);
+                return Tuple.Create<int?, int?>(null, null);
+            }
         }
 
     }
